The dialog panel can only move forward. Once a player clicks past a phrase, there is no way to read it again. With longer conversations, a line skipped by accident is lost until the whole dialog is replayed.

I'd like an optional back control. When a designer assigns it, it returns to the previous phrase and shows that phrase's speaker. It should be hidden on the first phrase, because there is nothing to go back to. After the dialog closes, it should do nothing.

Panels that don't assign the control must behave exactly as they do now.

The panel steps through a dialog phrase by phrase. ProcessDialog deactivates every speaker widget and writes the phrase text. It then activates the widget whose speaker type matches the phrase. Next it clears the next button's listeners and binds a single handler. That handler increments indexPrase and either recurses into ProcessDialog or calls OnClose once the index reaches GetPhraseCount(). The only control is _nextButton, and the index only ever grows, so an earlier phrase cannot be shown again.

Stepping back fits the pattern the method already uses. ProcessDialog is a complete "show phrase N" routine. It resets all speakers, sets the text and rebinds the button. Calling it with indexPrase - 1 is therefore enough to redisplay the earlier phrase and its speaker in a consistent state. Nothing needs to be undone by hand. The back handler only has to call ProcessDialog with the lower index. That call rebinds both buttons for the phrase being shown, just as a forward step does.

The control is a new serialized Button next to _nextButton. Existing scenes and prefabs will not have it assigned, so every use is wrapped in a null check. A panel without it then behaves exactly as today, which meets the requirement that current dialogs stay unchanged.

I capture the target index in a local before binding, and do not read indexPrase inside the lambda. The next handler mutates indexPrase with ++, and both closures share the same captured parameter. That is harmless while ProcessDialog rebinds both buttons on every forward step. However, the last forward click calls OnClose instead of ProcessDialog. A shared variable would then leave the back handler pointing at GetPhraseCount() - 1 after the increment, which is the last phrase itself rather than the one before it. A fixed local makes the intent explicit and independent of the next handler's side effect.

I also considered disabling the button on the first phrase by setting interactable to false. Hiding it with SetActive(indexPrase > 0) reads more clearly for a back control. The handler still guards with previousIndex >= 0, so a stray click cannot ask the model for phrase -1.

OnClose also needs attention. ProcessDialog never re-activates the panel itself; only StartDialog calls SetActive(true). If the back button probably sits outside the panel's own hierarchy, a click after closing could rewrite the text of a hidden panel. So OnClose clears the back button's listeners and hides it. The next StartDialog goes through ProcessDialog, which rebinds and re-shows the button as appropriate.

Take a model with three phrases. Today, StartDialog shows index 0, and two clicks on next show 1 and then 2. A third click increments to 3, which is not below 3, so the panel closes. Phrase 0 is unreachable after the first click. With the change, index 0 shows the back button hidden, because 0 > 0 is false. At index 2 the back button is visible, and a click calls ProcessDialog(dialogModel, 1). That shows phrase 1 and its speaker and rebinds next so that its handler increments to 2. A further back click goes to 0 and hides the button again. For a one-phrase model, the back button never appears, and the first next click closes the panel as before.

A test should pin down several things. The button is hidden at index 0 and visible at later indices. Back from index k shows phrase k - 1 with only the matching speaker active. Next after a back step continues from the lower index rather than the old one. After the final next click the back button is hidden and has no listeners. Finally, a panel with no back button assigned runs through a dialog exactly as it does now. The header comment describes the button flow, so it gains a sentence about the optional back step.

@@ -2,7 +2,8 @@
  * Plays a dialog one phrase at a time. StartDialog raises the open event, shows the panel and fits
  * each speaker widget with the model's character for its speaker type. It then hands over to
  * ProcessDialog, which shows one phrase and its speaker. ProcessDialog rebinds the next button to
- * step to the following phrase, or to close after the last phrase.
+ * step to the following phrase, or to close after the last phrase. An optional previous button
+ * steps back one phrase; it is hidden on the first phrase and cleared when the dialog closes.
  */
 using System.Collections.Generic;
 using Game;
@@ -19,6 +20,7 @@
         [SerializeField] private List<SpeakerWidget> _speakers;
         [SerializeField] private TextMeshProUGUI _text;
         [SerializeField] private Button _nextButton;
+        [SerializeField] private Button _previousButton;
         [SerializeField] private float _scaleUnselected;
         [SerializeField] private UnityEvent _openWindow;
         [SerializeField] private UnityEvent _closeWindow;
@@ -60,10 +62,29 @@
                 else
                     OnClose();
             });
+
+            // The previous button is optional, so panels without it behave as before. The target
+            // index is fixed here because the next handler above increments indexPrase in place.
+            if (_previousButton != null)
+            {
+                int previousIndex = indexPrase - 1;
+                _previousButton.onClick.RemoveAllListeners();
+                _previousButton.gameObject.SetActive(previousIndex >= 0);
+                _previousButton.onClick.AddListener(() =>
+                {
+                    if (previousIndex >= 0)
+                        ProcessDialog(dialogModel, previousIndex);
+                });
+            }
         }
 
         private void OnClose()
         {
+            if (_previousButton != null)
+            {
+                _previousButton.onClick.RemoveAllListeners();
+                _previousButton.gameObject.SetActive(false);
+            }
             SetActive(false);
             _closeWindow?.Invoke();
         }
